DimensionMappingDialog only responds to RequestClose from the view model handed to its constructor. If DimensionMappingViewModel is assigned on a dialog built without one, that view model can never close the window. If the property is replaced later, the new view model is ignored and the old one can still close the dialog. The dialog should always obey the view model it currently holds, however it was assigned, and no other. Clearing the property should leave nothing listening. Construction with a view model must keep working as it does now, including the rejection of null.

The window exposes its view model as a dependency property, so it can be set at any time, but the link to RequestClose is made in one place only: the constructor that takes a view model stores it and then calls AttachHandlers. AttachHandlers reads the property once and subscribes to whatever is there. Nothing connects a later change of the property to the subscription, and the comment on the parameterless constructor admits as much. So the property and the event can disagree about which view model is in charge.

Two cases go wrong. Take a dialog made with the parameterless constructor, with DimensionMappingViewModel then set to A. When A raises RequestClose with Value true, no handler has been attached, so nothing happens and the window stays open. Now take a dialog constructed with A whose property is later set to B. B's request is ignored, while A, which the window no longer holds, still reaches DimensionMappingViewModel_RequestClose and closes it with A's value.

This matters because the dialog is obtained in the program through _container.Resolve<DimensionMappingDialog>(), with no view model passed at that point. Which constructor runs is up to the container, and it probably picks the one with the view model parameter when it can. If it picks the other, or if the service assigns its own view model afterwards, the dialog lands in one of the two broken cases.

The fix is to let the property itself drive the subscription. I register it with a PropertyMetadata that carries a change callback, and the callback detaches the handler from e.OldValue and attaches it to e.NewValue. I considered putting this in the CLR setter, but bindings, styles and direct SetValue calls bypass the wrapper, so the gap would remain for them. Calling AttachHandlers from the parameterless constructor would not help either, since no view model has been assigned by then. The constructor with a view model then needs only the assignment; keeping its own AttachHandlers call as well would subscribe twice and run the close handler twice for one request.

With the new lines, the first case goes from null to A: there is nothing to detach, A gets the handler, and its request with Value true becomes the dialog result and closes the window. In the second case the change from A to B removes the handler from A and adds it to B, so a request from A does nothing and one from B closes the window with B's value. Passing A to the constructor follows the same path as the first case, and Ensure.That still refuses null before the property is touched.

Null needs care on both sides, because the first assignment has a null old value and clearing the property has a null new one. AttachHandlers and DetachHandlers therefore both return early for null, since the weak event manager would otherwise be asked to look up RequestClose without an instance. Assigning the instance already held does not raise the callback, so it cannot stack a second subscription. The subscription stays weak, and I leave its lifetime after the window closes alone, as that is a separate question.

One effect is worth checking in the calling code. If something elsewhere sets the property and also hooks RequestClose by hand to make up for the missing link, the dialog would now handle the request as well. Likewise, a dialog opened with Show rather than ShowDialog, with its view model set through the property, used to ignore the request; it now tries to set a dialog result, which WPF refuses outside ShowDialog. The opening comment and the one on the parameterless constructor also need to describe the new rule.

Tests should run on an STA thread and pin down four things: a view model assigned after parameterless construction closes a modal dialog with its Value; after a swap the new one closes it and the old one does not; setting the property to null leaves the former view model without effect; and a view model passed to the constructor triggers the handler exactly once per request.

@@ -1,8 +1,9 @@
 /*
  * A modal WPF window that exposes its view model and title as dependency properties for the XAML
- * to bind to. The constructor that takes a view model stores it and subscribes weakly to its
- * RequestClose event. When the view model raises that event, the event's Value becomes the dialog
- * result and the window closes.
+ * to bind to. Whenever the view model property changes, the window drops its subscription to the
+ * previous view model and subscribes weakly to the RequestClose event of the new one. When the
+ * current view model raises that event, the event's Value becomes the dialog result and the window
+ * closes.
  */
 using System.Windows;
 using EnsureThat;
@@ -17,7 +18,8 @@
         public static readonly DependencyProperty DimensionMappingViewModelProperty =
             DependencyProperty.Register("DimensionMappingViewModel",
                 typeof(DimensionMappingViewModel),
-                typeof(DimensionMappingDialog));
+                typeof(DimensionMappingDialog),
+                new PropertyMetadata(OnDimensionMappingViewModelChanged));
 
         public DimensionMappingViewModel DimensionMappingViewModel
         {
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// This constructor only loads the XAML. RequestClose is wired up solely by the constructor
-        /// that takes a view model.
+        /// This constructor only loads the XAML. RequestClose is wired up as soon as
+        /// DimensionMappingViewModel is set.
         /// </summary>
         public DimensionMappingDialog()
         {
@@ -49,15 +51,39 @@
         {
             Ensure.That(dimensionMappingViewModel).IsNotNull();
 
+            // Setting the property also subscribes to RequestClose.
             DimensionMappingViewModel = dimensionMappingViewModel;
-            AttachHandlers();
         }
 
-        private void AttachHandlers()
+        private static void OnDimensionMappingViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var dialog = (DimensionMappingDialog)d;
+
+            // Only the view model the dialog currently holds may close it.
+            dialog.DetachHandlers((DimensionMappingViewModel)e.OldValue);
+            dialog.AttachHandlers((DimensionMappingViewModel)e.NewValue);
+        }
+
+        private void AttachHandlers(DimensionMappingViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // The weak subscription means the view model's event does not hold a strong reference
             // to the window. The event is found by its name, "RequestClose".
-            WeakEventManager<DimensionMappingViewModel, RequestCloseEventArgs>.AddHandler(DimensionMappingViewModel, "RequestClose", DimensionMappingViewModel_RequestClose);
+            WeakEventManager<DimensionMappingViewModel, RequestCloseEventArgs>.AddHandler(viewModel, "RequestClose", DimensionMappingViewModel_RequestClose);
+        }
+
+        private void DetachHandlers(DimensionMappingViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            WeakEventManager<DimensionMappingViewModel, RequestCloseEventArgs>.RemoveHandler(viewModel, "RequestClose", DimensionMappingViewModel_RequestClose);
         }
 
         internal void DimensionMappingViewModel_RequestClose(object sender, RequestCloseEventArgs e)
